Flipping the ESS tile's switch can go wrong silently. If setting the hardware or saving the status fails, the switch stays in its new position, listeners have been told of a status that never took hold, and nothing records why. A status change that arrives while an earlier one is still being applied throws instead of being carried out. We want a failure recorded, the switch and listeners returned to the last status that worked after the usual two-second wait, late changes applied in turn, and a failed status refresh not to silence the next change.

The tile does its real work in BackgroundWorker_DoWork: it calls ATKHelper.SetESSStatus, then ROGRegSetting.SetEssStatus, then sleeps for two seconds. If either call throws, BackgroundWorker catches the exception and passes it to the completed handler as e.Error. BackgroundWorker_RunWorkerCompleted never looks at that property. It only sets AppTileSWitchIsEnableButton to true, so a failed change ends exactly like a successful one.

That is worse than a missing message, because the switch has already moved and NotifyStatusChangedEvent has already been raised when the worker completes. Suppose the tile is off, the user turns it on, and SetESSStatus throws. Today the switch shows on, listeners hold the value 1, and the hardware probably still has ESS off. With the new lines the error is traced, the switch goes back to off, and listeners receive 0 after the earlier 1.

To go back I need to know where back is. Negating the requested value looks tempting, since the status is a bool, but it breaks as soon as two changes follow each other and the first one fails. Reading the registry again is the other candidate, yet a refresh through UpdatedStatus starts from a registry value that the hardware may not have accepted. So I keep g_AppliedStatus, filled from the saved status on load and moved forward only when a run completes without an error.

The two writes can also fail halfway. If the hardware call works and the registry call throws, the hardware has the new status while the saved one is old. Returning only the switch would then hide a mismatch. SaveEssStatus therefore puts g_AppliedStatus back into the hardware and rethrows, so the completed handler still sees the failure. If that second hardware call throws as well, its exception is the one reported, and the hardware may remain on the new status; I see no sensible further step at that point.

The wait needs a decision too. At present an exception skips the sleep, so the button comes back at once. Since a failed run may have touched the hardware once or even twice, I want the same pause there, and a finally block gives it to both outcomes. The cost is that the switch snaps back about two seconds after the failure rather than immediately, which seems acceptable for a control that is disabled for that period anyway.

The second gap is in AppTileSWitchStatus_SwitchChangedEvent, which calls RunWorkerAsync unconditionally. BackgroundWorker throws InvalidOperationException when it is already busy. Disabling the button keeps the user out, but UpdatedStatus assigns SwitchStatus from code, and that does not depend on the button. A refresh that changes the status within the two-second window therefore throws out of the assignment, after the switch has probably already moved.

Dropping the late change would avoid the exception but leave the switch showing something nobody applies. I prefer to remember it in g_PendingStatus and start it from the completed handler, where the worker is no longer busy and may be started again. Only the newest value matters, so a single nullable bool is enough and no queue is needed. For example, with the tile off, a change to on followed half a second later by a refresh to off throws today; with the new lines the on run finishes, the off run starts, and the button is enabled after the second one.

A failure with a newer change waiting deserves its own thought. Restoring the switch at that moment would overwrite the position that the newer change gave it. So the handler traces the error, starts the waiting run and returns; only a failure with nothing waiting moves the switch. If the waiting run fails too, g_AppliedStatus still holds the last status that really worked, which is what makes the restore correct there.

Moving the switch back must not start another run. I could add a flag like IsUpdatedChange and test it in the switch handler, but detaching the handler around the assignment is simpler and matches the load code, which sets the status before attaching it. I then notify listeners explicitly through NotifyEssStatus, which carries the same null check and 0 or 1 value as before. This also informs them after a failed refresh, deliberately, because the status they probably assume is not in force. Whether any listener answers a notification by refreshing this tile still has to be checked, since with a permanent failure that could repeat.

UpdatedStatus has a smaller flaw of the same family. It sets IsUpdatedChange to true, reads the saved status and assigns it, then clears the flag. If the read throws, the flag stays true, and the next change the user makes skips its notification. A try with finally clears the flag whatever happens, while the exception still reaches the caller as it does now.

For the record of the failure I use Trace.TraceError with the last applied status and the full exception. A message box would be more visible, but a modal window raised by a refresh from code would be intrusive, and the returning switch already tells the user that the change did not hold. All of this depends on the two helpers reporting failure by throwing. If SetESSStatus returns a result instead, that value is ignored today and would still be, which is worth checking separately.

A test should pin down five cases: a hardware failure that returns the switch and sends the old status, a registry failure that also writes the old status back to the hardware, a change during a run that is applied afterwards, a failure with a waiting change that leaves the switch alone, and a throwing refresh followed by a user change that still notifies. The successful path should keep its single notification, raised right after the worker is started.

@@ -3,7 +3,9 @@
  * shows a scaled ESS image. On load it stores the tile in a static field, loads the saved state
  * into the switch, wires switch, enabled, size and mouse events, and creates a BackgroundWorker. A
  * switch change disables the switch button and runs the hardware and registry writes on the
- * worker, followed by a two-second wait. The button is enabled again when the worker completes.
+ * worker, followed by a two-second wait. A change that arrives meanwhile is applied afterwards.
+ * The button is enabled again when the last run completes. If that run failed, the switch and
+ * the listeners go back to the last status that was applied.
  * Unless UpdatedStatus caused the change, it also raises NotifyStatusChangedEvent. The image size
  * and margin properties raise change notifications each time the tile is resized.
  */
@@ -31,6 +33,15 @@
 
         private static bool IsUpdatedChange = false;
 
+        /// <summary>
+        /// The last status that was both set and saved; a failed change returns to it.
+        /// </summary>
+        private bool g_AppliedStatus = false;
+        /// <summary>
+        /// The newest status requested while the worker was busy, or null when none is waiting.
+        /// </summary>
+        private bool? g_PendingStatus = null;
+
         private ImageSource g_EssImageSource = null;
         public ImageSource EssImageSource
         {
@@ -101,7 +112,8 @@
                 g_OblaNix.MouseLeftButtonUp += OblaNix_MouseLeftButtonEvent;
                 // The saved state is applied before the handler is attached, so loading triggers
                 // no worker run and no notification.
-                g_OblaNix.AppTileSWitchStatus.SwitchStatus = ROGRegSetting.GetEssStatus();
+                g_AppliedStatus = ROGRegSetting.GetEssStatus();
+                g_OblaNix.AppTileSWitchStatus.SwitchStatus = g_AppliedStatus;
                 g_OblaNix.AppTileSWitchStatus.SwitchChangedEvent += AppTileSWitchStatus_SwitchChangedEvent;
                 g_OblaNix.IsEnabledChanged += g_OblaNix_IsEnabledChanged;
 
@@ -121,18 +133,71 @@
             // Runs on a worker thread; the argument is the switch position passed to
             // RunWorkerAsync.
             bool IsToRight = (bool)e.Argument;
-            ATKHelper.SetESSStatus(IsToRight);
-            ROGRegSetting.SetEssStatus(IsToRight);
-            // The wait keeps the worker busy, so the button stays disabled for at least two
-            // seconds after the writes.
-            System.Threading.Thread.Sleep(2000);
+            try
+            {
+                ATKHelper.SetESSStatus(IsToRight);
+                SaveEssStatus(IsToRight);
+                e.Result = IsToRight;
+            }
+            finally
+            {
+                // The wait keeps the worker busy, so the button stays disabled for at least two
+                // seconds after the writes, also when one of them failed.
+                System.Threading.Thread.Sleep(2000);
+            }
+        }
+
+        private void SaveEssStatus(bool IsToRight)
+        {
+            try
+            {
+                ROGRegSetting.SetEssStatus(IsToRight);
+            }
+            catch (System.Exception)
+            {
+                // The hardware already has the new status, so put back the one the switch
+                // returns to.
+                ATKHelper.SetESSStatus(g_AppliedStatus);
+                throw;
+            }
         }
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after DoWork returns, including the two-second wait, and is the path that
+            // Runs after DoWork ends, including the two-second wait, and is the path that
             // re-enables the button after a switch change.
+            if (e.Error == null)
+                g_AppliedStatus = (bool)e.Result;
+            else
+                System.Diagnostics.Trace.TraceError("Setting the ESS status failed, last applied status is {0}: {1}", g_AppliedStatus, e.Error);
+
+            if (g_PendingStatus.HasValue == true)
+            {
+                // The switch already shows the newer status, so it is not restored here.
+                bool IsToRight = g_PendingStatus.Value;
+                g_PendingStatus = null;
+                g_BackgroundWorker.RunWorkerAsync(IsToRight);
+                return;
+            }
+
+            if (e.Error != null)
+                RestoreSwitch();
             AppTileSWitchIsEnableButton = true;
+        }
+
+        private void RestoreSwitch()
+        {
+            // The handler is detached so that moving the switch back starts no new worker run.
+            g_OblaNix.AppTileSWitchStatus.SwitchChangedEvent -= AppTileSWitchStatus_SwitchChangedEvent;
+            g_OblaNix.AppTileSWitchStatus.SwitchStatus = g_AppliedStatus;
+            g_OblaNix.AppTileSWitchStatus.SwitchChangedEvent += AppTileSWitchStatus_SwitchChangedEvent;
+            NotifyEssStatus(g_AppliedStatus);
+        }
+
+        private void NotifyEssStatus(bool IsToRight)
+        {
+            if (NotifyStatusChangedEvent != null)
+                NotifyStatusChangedEvent(ROGSYNCFUNC.AURA_SYNC_ESS, IsToRight ? 1 : 0);
         }
 
         void g_OblaNix_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -187,15 +252,13 @@
             // The button is disabled before the worker starts. It is enabled again only in
             // RunWorkerCompleted or, while the worker is idle, from the tile's enabled state.
             AppTileSWitchIsEnableButton = false;
-            g_BackgroundWorker.RunWorkerAsync(IsToRight);
-
-            if (IsUpdatedChange == false && NotifyStatusChangedEvent != null)
-            {
-                int nNotifyStatus = 0;
-                if (IsToRight == true)
-                    nNotifyStatus = 1;
-                NotifyStatusChangedEvent(ROGSYNCFUNC.AURA_SYNC_ESS, nNotifyStatus);
-            }
+            if (g_BackgroundWorker.IsBusy == true)
+                g_PendingStatus = IsToRight;
+            else
+                g_BackgroundWorker.RunWorkerAsync(IsToRight);
+
+            if (IsUpdatedChange == false)
+                NotifyEssStatus(IsToRight);
             IsUpdatedChange = false;
         }
 
@@ -214,8 +277,15 @@
                 // A switch event raised during this assignment finds the flag set and skips the
                 // notification.
                 IsUpdatedChange = true;
-                g_OblaNix.AppTileSWitchStatus.SwitchStatus = ROGRegSetting.GetEssStatus();
-                IsUpdatedChange = false; // no switch event when the status is the same
+                try
+                {
+                    g_OblaNix.AppTileSWitchStatus.SwitchStatus = ROGRegSetting.GetEssStatus();
+                }
+                finally
+                {
+                    // no switch event when the status is the same or could not be read
+                    IsUpdatedChange = false;
+                }
             }
         }
     }
